Launching, closing and restarting ClawX can run into each other. A close issued during the pause inside a restart finds nothing to close, and the restart then starts ClawX anyway. Two simultaneous launches can both start a process. After a forced kill, a restart can find the old process still alive and report success without starting anything.

Overlapping requests should take effect one after another. A forced close should briefly wait for the process to disappear, even if that takes a little longer. A restart whose old process will not die should report failure.

The three public lifecycle operations, LaunchAsync, CloseAsync and RestartAsync, each take several steps, and nothing ties the steps of one call together. CloseAsync copies _process under _lock and then works on the copy with the lock released. RestartAsync is a close, a 500 ms delay and a launch, with nothing held across them. LaunchAsync tests IsRunning first and starts the process later, as a separate step. Each piece is reasonable alone, but another call can slip in between any two of them.

The worst gap is the delay in RestartAsync. Suppose the old process exits promptly and the restart is sitting in Task.Delay(500, ct) when the application shuts down and calls CloseAsync with its five second grace period. At that moment there is no live process, so CloseAsync logs that nothing needs closing and returns. If the application is still alive when the delay ends, LaunchAsync starts a fresh ClawX that nobody is going to close. The close did what it was told, yet the outcome is the opposite of what was asked.

The launch path has a smaller version of the same problem. Two callers on different threads can both see IsRunning as false and both go on to start the executable. Only one of the two processes can end up in _process, so the other runs untracked and no later close reaches it. Callers on a single UI thread are less exposed, because the part between the check and the start contains no await, but the class should not depend on who calls it.

The third problem needs no overlap at all. When the grace period runs out, CloseAsync calls Kill with entireProcessTree set and returns at once; its own comment says it does not wait afterwards. RestartAsync then relies on 500 ms being enough. If the process is still going down, or Kill threw and was only logged, LaunchAsync finds IsRunning true, tries to bring the old window forward and returns true. The caller is told the restart worked while the old process, with the old options, is either still there or about to vanish.

With concrete values: RestartAsync runs against a hung process that ignores CloseMainWindow and that the system needs 900 ms to tear down after the kill. Under the present lines the close gives up at 3 s, the kill is issued, the delay ends 500 ms later, and the launch sees a process that has not exited. The result is true with no new process, and 400 ms later nothing is running. Under the new lines the kill is followed by a wait that finishes after 900 ms, then the 500 ms pause, then a real start with the new options.

_lock cannot solve this, because a lock statement cannot contain an await, and the close has to wait for seconds. It also serves quick reads of _process, which should never stall behind a slow shutdown. So I add a second primitive, a SemaphoreSlim with a count of one named _lifecycleGate, whose only job is to let one launch, close or restart run at a time. _lock keeps its present role, and the order is always gate first, then lock.

SemaphoreSlim is not reentrant, and that shapes the rest. RestartAsync cannot take the gate and then call the public CloseAsync and LaunchAsync, since it would wait for itself forever. I therefore split the work from the gating: CloseTrackedProcessAsync does the closing and StartProcess does the starting, both assuming the caller holds the gate. The public methods take it, call these, and release it in a finally, so a cancelled delay or an exception cannot leave it taken.

Launching against a running process needs care. LaunchAsync awaits BringToFrontAsync in that case, and that method probably polls for a window for a while. Holding the gate through that would make a shutdown wait on something cosmetic. So LaunchAsync decides under the gate whether a process is running, starts one if not, releases the gate, and only then brings the window forward. The result is still true in that case whatever the window call returns, as today.

After the kill I wait up to two seconds for the process to exit. The wait happens even if Kill threw, because killing a whole tree can fail for a child while the main process does go away, and what matters is whether the tracked process is gone. CloseTrackedProcessAsync returns that answer as a bool. CloseAsync ignores it and stays a plain Task, so its callers compile and behave as before, apart from the extra time. RestartAsync uses it: on false it logs an error and returns false without the pause and without a launch.

The costs are modest but real. A shutdown close with a five second grace period can take about seven seconds if the process resists, where today it returns right after the kill. If it arrives while a restart is under way, it first waits for that restart and then closes the process the restart started. I prefer this to returning early, because the early return is exactly what leaves ClawX running after the application is gone. The graceful path gains no extra wait of its own.

Cancellation tokens keep their present meaning. The launch documentation says its token is not used, and that stays true. RestartAsync today uses its token only in the delay, so a token cancelled beforehand still lets the close happen and then throws. Passing the token to the gate would make the same call throw before closing anything, which is a different result, so I wait on the gate without it. A restart cancelled in the pause leaves ClawX closed, as now.

I keep the 500 ms pause even though the close now waits properly. It gives the exit notification and any file handles time to settle before the next start, and dropping it would be a separate decision about timing. I also add no ConfigureAwait(false) on the gate: StartProcess writes AppState.Instance.ClawXStatus, and continuing on the caller's context keeps those writes on the thread where they happen today. I have to check that no exit subscriber blocks synchronously on one of these methods, since during a restart it could wait on a gate that the restart is still holding; an asynchronous subscriber simply queues.

Two restarts in quick succession also come out better. Today the second can reach its launch after the first has started a process, and then it merely fronts that process, so its own options are lost. With the gate held across the whole sequence, the second restart closes what the first started and launches again with its own options. The last request wins, which is what someone changing settings twice expects.

Tests should use a small stand-in executable rather than ClawX. One should start a restart, call CloseAsync during the pause, and assert that nothing is running once both complete. Another should issue two launches from separate threads and count exactly one process. A third should use a program that ignores the close request and assert that RestartAsync returns true with a different ProcessId. Finally, cancelling a restart in its pause and then launching normally should succeed, which proves the gate is released on the exception path.

@@ -4,7 +4,8 @@
  * and restarts it. The tracked Process lives in _process and is read and written under _lock.
  * Launch stores it, and the Exited handler clears it only while the sender is still the stored
  * process. Status goes to AppState.Instance.ClawXStatus: NotInstalled, Starting or Error from
- * launch, and NotRunning on exit. Restart is close, a 500 ms pause, then launch.
+ * launch, and NotRunning on exit. Restart is close, a 500 ms pause, then launch. Launch, close and
+ * restart run one at a time under _lifecycleGate, which is always taken before _lock.
  */
 using System.Diagnostics;
 using BRINOTRO.TrayTool.Core;
@@ -33,6 +34,17 @@
     private Process? _process;
     private CancellationTokenSource? _startCts;
 
+    /// <summary>
+    /// Lets one launch, close or restart run at a time. It is not reentrant, so the private helpers
+    /// expect the public method to hold it.
+    /// </summary>
+    private readonly SemaphoreSlim _lifecycleGate = new(1, 1);
+
+    /// <summary>
+    /// How long a forced close waits for the killed process to disappear.
+    /// </summary>
+    private static readonly TimeSpan _killWait = TimeSpan.FromSeconds(2);
+
     private ClawXProcessManager() { }
 
     /// <summary>
@@ -128,15 +140,36 @@
     /// <returns>是否成功启动</returns>
     public async Task<bool> LaunchAsync(ClawXLaunchOptions options, CancellationToken ct = default)
     {
+        bool alreadyRunning;
+        // The check and the start share one hold of the gate, so two launches cannot both start.
+        await _lifecycleGate.WaitAsync();
+        try
+        {
+            alreadyRunning = IsRunning;
+            if (!alreadyRunning && !StartProcess(options)) return false;
+        }
+        finally
+        {
+            _lifecycleGate.Release();
+        }
+
         // An already running process is reused: the window is brought forward and true is
-        // returned, whatever the options say.
-        if (IsRunning)
+        // returned, whatever the options say. This runs after the gate is released, so waiting
+        // for a window never delays a close.
+        if (alreadyRunning)
         {
             Logger.Info($"[ClawXProcessManager] ClawX 已在运行，前置窗口", nameof(LaunchAsync));
             await BringToFrontAsync();
-            return true;
-        }
-
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a new process and tracks it. The caller holds _lifecycleGate and knows that no
+    /// tracked process is running.
+    /// </summary>
+    private bool StartProcess(ClawXLaunchOptions options)
+    {
         if (!File.Exists(options.ExePath))
         {
             Logger.Error($"[ClawXProcessManager] 可执行文件不存在: {options.ExePath}", nameof(LaunchAsync));
@@ -276,13 +309,31 @@
     {
         // Null grace period means 3 seconds.
         var timeout = gracePeriod ?? TimeSpan.FromSeconds(3);
+        // A close that arrives during a restart waits for it and then closes the new process.
+        await _lifecycleGate.WaitAsync();
+        try
+        {
+            await CloseTrackedProcessAsync(timeout);
+        }
+        finally
+        {
+            _lifecycleGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Closes the tracked process; the caller holds _lifecycleGate. Returns false only when the
+    /// process is still alive after the kill.
+    /// </summary>
+    private async Task<bool> CloseTrackedProcessAsync(TimeSpan timeout)
+    {
         Process? proc;
         lock (_lock) { proc = _process; }
 
         if (proc is null || proc.HasExited)
         {
             Logger.Debug($"[ClawXProcessManager] ClawX 未运行，无需关闭", nameof(CloseAsync));
-            return;
+            return true;
         }
 
         Logger.Info($"[ClawXProcessManager] 优雅关闭 ClawX PID={proc.Id}，超时={timeout.TotalSeconds}s", nameof(CloseAsync));
@@ -298,20 +349,22 @@
             // With a 3 s timeout, a process that ignores CloseMainWindow is killed after 3 s.
             await proc.WaitForExitAsync(cts.Token);
             Logger.Info($"[ClawXProcessManager] ClawX 已优雅退出", nameof(CloseAsync));
+            return true;
         }
         catch (OperationCanceledException)
         {
             Logger.Warning($"[ClawXProcessManager] 优雅退出超时，强制 Kill", nameof(CloseAsync));
             try
             {
-                // Kills the child processes too; the method does not wait afterwards, and _process
-                // is cleared later by the exit handler.
+                // Kills the child processes too; _process is cleared by the exit handler.
                 proc.Kill(entireProcessTree: true);
             }
             catch (Exception kex)
             {
                 Logger.Error($"[ClawXProcessManager] Kill 失败: {kex.Message}", nameof(CloseAsync));
             }
+            // Also waits when Kill threw: a child may have resisted while the main process went.
+            return await WaitForKilledExitAsync(proc);
         }
         finally
         {
@@ -322,17 +375,46 @@
     }
 
     /// <summary>
-    /// 重启 ClawX（配置改动后）
+    /// Waits up to _killWait for a killed process; false means it is still alive.
+    /// </summary>
+    private static async Task<bool> WaitForKilledExitAsync(Process proc)
+    {
+        using var cts = new CancellationTokenSource(_killWait);
+        try
+        {
+            await proc.WaitForExitAsync(cts.Token);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            Logger.Error($"[ClawXProcessManager] Kill 后进程仍未退出 PID={proc.Id}", nameof(CloseAsync));
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 重启 ClawX（配置改动后）；旧进程无法结束时返回 false
     /// </summary>
     public async Task<bool> RestartAsync(ClawXLaunchOptions options, CancellationToken ct = default)
     {
         Logger.Info($"[ClawXProcessManager] 重启 ClawX...", nameof(RestartAsync));
-        // CloseAsync catches timeouts itself, so restart continues to launch even when the kill
-        // failed.
-        await CloseAsync(TimeSpan.FromSeconds(3));
-        // Cancelling ct here throws out of RestartAsync before any launch.
-        await Task.Delay(500, ct); // 给进程一点退出缓冲时间
-        return await LaunchAsync(options, ct);
+        // The gate is held from the close to the start, so no other call can act in the pause.
+        await _lifecycleGate.WaitAsync();
+        try
+        {
+            if (!await CloseTrackedProcessAsync(TimeSpan.FromSeconds(3)))
+            {
+                Logger.Error($"[ClawXProcessManager] 旧进程未退出，放弃重启", nameof(RestartAsync));
+                return false;
+            }
+            // Cancelling ct here throws out of RestartAsync before any launch.
+            await Task.Delay(500, ct); // 给进程一点退出缓冲时间
+            return StartProcess(options);
+        }
+        finally
+        {
+            _lifecycleGate.Release();
+        }
     }
 
     /// <summary>
